A board's R12 mixer inputs (line-in and microphone, left and right) and its two LEDs can only be written today. Nothing can ask a board which mixer inputs are switched on or what LED state it holds. Code that builds the settings batch or shows a board's state has to track these values separately and can drift from what will actually be sent. The R12 byte also cannot be written in one step, as R4 and R5 can. The wanted outcome is that the mixer inputs and the LEDs read back exactly what the board holds, and that the whole mixer byte can be set at once.

The class keeps every register value for one board in a single settings value and puts properties on top of it. For R4 and R5 each flag has a getter and a setter. The getter masks the register, and the setter returns early if nothing changes, then sets or clears one bit and raises `_changed`. The R12 mixer breaks this pattern. `MixerLineInLeft`, `MixerMicLeft`, `MixerLineInRight` and `MixerMicRight` only have `set` accessors, and each one calls `UpdateMixerSetting` with a bare bit number from 0 to 3. `LeftLed` and `RightLed` are also write-only. They store the enum as a byte in `ledLeft` and `ledRight`. The private `IsLedTurnedOn` helper sits beside them, but nothing that reads a board's LED state ever uses it.

This matters because the board object is the single place that knows what will go out on the wire when `RawSerialize` runs. The device-level code sets `MixerLineInLeft`, `MixerMicLeft` and the right-hand pair from a device's `MixerLineIn` and `MixerMicrophone`, and it sets both LEDs from a state value. None of it can ask the board afterwards what was stored. Anything that wants to show or compare the current mixer routing must keep its own copy. That copy can drift from the register byte, for example when a right-hand mixer flag is written for one device and the left-hand one for another on the same board.

There is also an asymmetry in raw access. R4 and R5 each have a raw byte setter, `SetR4AnalogPathValue` and `SetR5DigitalPathValue`, which flag a change only when the byte differs. R12 has nothing like that. Restoring a known mixer routing therefore takes four separate property writes.

I want the four mixer properties to gain getters that return the stored bit, and the two LED properties to gain getters that return the stored enum. I also want a raw R12 setter that mirrors the R4 and R5 ones, plus a read-only view of the whole mixer byte. For convenience I also want two boolean properties that say whether each LED is on, built on the existing `IsLedTurnedOn` helper.

I could have read the bits inline in each getter with literal masks, the way the R4 flags do. But the mixer setters already work with bit numbers through `UpdateMixerSetting` and `UpdateByte`, not with masks. The natural counterpart is a small private `IsMixerBitSet(int bitNumber)` that tests `_boardSettings.mixer & (1 << bitNumber)`. That keeps reading and writing on the same numbering. So that getter and setter cannot disagree about which bit a property owns, I am naming the four positions as private constants (`MixerLineInLeftBit` is 0 up to `MixerMicRightBit` is 3). Every getter and setter uses these names in place of the literals 0 to 3 that the setters pass today. The bits themselves do not move, so the byte that gets serialised is the same as before.

For the raw setter I considered taking any byte, as the R4 and R5 setters do. The single-flag setters, however, only ever touch bits 0 to 3, so today bits 4 to 7 of R12 are never written through this class. Letting a raw write set them would create register contents the rest of the class never produces. I am therefore adding a private `MixerInputMask` of 0x0F, and `SetR12MixerValue` throws a `BackendException` with the text "mixer value exceeded" when any bit outside it is set. This follows the range checks in the volume and ADC setters.

I also keep their order. The equality check returns early first, then the range check runs, then `_changed` is raised and the byte stored. Like `UpdateMixerSetting`, the raw setter raises `_changed` but leaves `_mixerChanged` alone. The comment on `UpdateMixerSetting` says the single-flag setters do not touch that flag, and the mixer flag feeds the choice of closing packet in the device-level code, so a raw R12 write must not start influencing that choice either.

Two examples. If the mixer byte holds 0x05, line-in left and line-in right are on. Today neither can be read back. Afterwards `MixerLineInLeft` and `MixerLineInRight` read true, `MixerMicLeft` and `MixerMicRight` read false, and `R12MixerValue` reads 0x05. Calling `SetR12MixerValue(0x05)` then returns early and leaves `_changed` as it was. Calling `SetR12MixerValue(0x0D)` stores 0x0D and raises `_changed` only. Calling `SetR12MixerValue(0x12)` throws, because 0x12 & ~0x0F is 0x10.

For the LEDs, the getters cast the stored byte back with `(LedState)_boardSettings.ledLeft`. That gives back exactly the member that was last assigned, because the setter stores `(byte)value`. `LeftLedOn` and `RightLedOn` pass that value to `IsLedTurnedOn`, so they are true only for `LedState.On`. I am deliberately not making the LED setters raise `_changed`. Their comment says callers must mark the board themselves, and the device-level code relies on that when it decides which boards to send. Changing it would alter which boards go out, which this task does not ask for. The setter bodies and that comment stay as they are. The getters only add reading.

On edge cases: `ApplyDefaultSettings` writes no value to `mixer`, `ledLeft` or `ledRight`, so on a fresh board these hold whatever the new settings value starts with, probably zero. The mixer getters then all read false, and the LED getters return whichever `LedState` member has the value 0. That is probably the off state, but I still have to check it in the enum. The getters report the stored value faithfully either way. The four mixer getters never throw, unlike the phone volume getters, because any combination of bits 0 to 3 is a valid routing.

For callers nothing breaks. Every existing assignment to the mixer and LED properties still compiles, because adding a `get` accessor to a property that only had a `set` is source-compatible. The values stored and the change flags they raise are the same as before. The serialised layout is untouched, since no field is added to or removed from the settings value. The old comment saying the mixer setters are write-only becomes false and has to be rewritten, and the class header should mention that the mixer inputs and LEDs now read back.

A test should build a board and set `MixerMicRight` to true. It should then check that `MixerMicRight` reads true, the other three mixer flags read false, and `R12MixerValue` is 0x08, with `SettingsChanged` true and `MixerSettingsChanged` still false. It should then call `SetR12MixerValue(0x08)` after resetting `SettingsChanged`, and check that the flag stays false. A further case should check that `SetR12MixerValue(0x10)` throws. Finally, it should set `LeftLed` to `LedState.On` and check both `LeftLed` and `LeftLedOn`, and check that `SettingsChanged` is not raised by the LED write alone.

@@ -3,8 +3,8 @@
  * properties. Board numbers 0–18 are stored one-based in deviceNumber. Setters return early when
  * the value is unchanged, range-check where a limit exists and update only their own bits. Most
  * then set the change flag, and some the mixer flag, which DeviceSettingsV2 reads to decide which
- * boards to send and how to close the batch. RawSerialize marshals the whole settings value to
- * bytes for transmission.
+ * boards to send and how to close the batch. The R12 mixer inputs and the LEDs read back what
+ * was last stored. RawSerialize marshals the whole settings value to bytes for transmission.
  */
 using System;
 using Dalrenex.Properties;
@@ -41,6 +41,18 @@
         public const int NumberOfBoards = 19;
         public const int FirstAudioBoard = 18;
         private const int MaxChannelValue = 37;
+        /// <summary>
+        /// Bit positions in the R12 mixer byte, shared by the getters and setters of the four
+        /// mixer properties.
+        /// </summary>
+        private const int MixerLineInLeftBit = 0;
+        private const int MixerMicLeftBit = 1;
+        private const int MixerLineInRightBit = 2;
+        private const int MixerMicRightBit = 3;
+        /// <summary>
+        /// Only bits 0–3 of R12 carry mixer inputs.
+        /// </summary>
+        private const byte MixerInputMask = 0x0F;
 
         /// <summary>
         /// Set by a setter only when its register value actually changes; read and reset by
@@ -153,6 +165,33 @@
                 return;
             _changed = true;
             _boardSettings.digitalAudioPath = value;
+        }
+
+        /// <summary>
+        /// Writes the raw R12 mixer byte and flags a change only if it differs. Bits above 0–3
+        /// throw. Like the single mixer setters it sets _changed but not _mixerChanged.
+        /// </summary>
+        public void SetR12MixerValue(byte value)
+        {
+            if (_boardSettings.mixer == value)
+                return;
+            if ((value & ~MixerInputMask) != 0)
+            {
+                throw new BackendException("mixer value exceeded");
+            }
+            _changed = true;
+            _boardSettings.mixer = value;
+        }
+
+        /// <summary>
+        /// The stored R12 mixer byte, with bits 0–3 as in the four mixer properties.
+        /// </summary>
+        public byte R12MixerValue
+        {
+            get
+            {
+                return _boardSettings.mixer;
+            }
         }
 
         public byte PhoneLeftVolume
@@ -581,35 +620,51 @@
         //r12       
         public bool MixerLineInLeft
         {
-            // The four mixer setters are write-only and map to bits 0–3 of the R12 byte: line-in
-            // left, mic left, line-in right, mic right.
-            set
-            {
-                UpdateMixerSetting(0, value);
+            // The four mixer properties map to bits 0–3 of the R12 byte: line-in left, mic left,
+            // line-in right, mic right. Reading returns the stored bit.
+            get
+            {
+                return IsMixerBitSet(MixerLineInLeftBit);
+            }
+            set
+            {
+                UpdateMixerSetting(MixerLineInLeftBit, value);
             }
         }
 
         public bool MixerMicLeft
         {
-            set
-            {
-                UpdateMixerSetting(1, value);
+            get
+            {
+                return IsMixerBitSet(MixerMicLeftBit);
+            }
+            set
+            {
+                UpdateMixerSetting(MixerMicLeftBit, value);
             }
         }
 
         public bool MixerLineInRight
         {
-            set
-            {
-                UpdateMixerSetting(2, value);
+            get
+            {
+                return IsMixerBitSet(MixerLineInRightBit);
+            }
+            set
+            {
+                UpdateMixerSetting(MixerLineInRightBit, value);
             }
         }
 
         public bool MixerMicRight
         {
-            set
-            {
-                UpdateMixerSetting(3, value);
+            get
+            {
+                return IsMixerBitSet(MixerMicRightBit);
+            }
+            set
+            {
+                UpdateMixerSetting(MixerMicRightBit, value);
             }
         }
 
@@ -617,8 +672,27 @@
         {
             return (state == LedState.On);
         }
+        public bool LeftLedOn
+        {
+            get
+            {
+                return IsLedTurnedOn(LeftLed);
+            }
+        }
+        public bool RightLedOn
+        {
+            get
+            {
+                return IsLedTurnedOn(RightLed);
+            }
+        }
         public LedState LeftLed
         {
+            get
+            {
+                // Reads back the byte stored by the setter as the enum.
+                return (LedState)_boardSettings.ledLeft;
+            }
             set
             {
                 // The LED setters store the enum as a byte without setting _changed, so callers
@@ -628,6 +702,10 @@
         }
         public LedState RightLed
         {
+            get
+            {
+                return (LedState)_boardSettings.ledRight;
+            }
             set
             {
                 _boardSettings.ledRight = (byte)value;
@@ -645,6 +723,14 @@
                 _changed = true;
                 _boardSettings.mixer = res;
             }
+        }
+
+        /// <summary>
+        /// Reads one bit of the R12 mixer byte, the counterpart of UpdateMixerSetting.
+        /// </summary>
+        bool IsMixerBitSet(int bitNumber)
+        {
+            return (_boardSettings.mixer & (1 << bitNumber)) != 0;
         }
 
         /// <summary>
